When a caller unsubscribes the last handler from the delimiter-definition events and the COM object fails the unadvise call, the event provider keeps holding its connection point although no subscription is left. That reference is never released at that moment, and the provider is stuck with a connection that has just failed.

Unsubscribing the last handler should always let go of the connection point, whether or not the native call succeeds, so that a later subscription can start clean. The failure must still reach the caller. All eight delimiter events should behave alike, and ordinary unsubscribing should work as it does today.

Each of the eight remove methods finds its matching sink helper and then runs the same sequence in line: take the helper out of m_aEventSinkHelpers, call Unadvise with the helper's cookie, and, if helperCount was 1, release m_ConnectionPoint and set both fields to null. The sequence is right as long as every call in it succeeds.

The weak spot is that the teardown sits after Unadvise in straight-line code. Unadvise is a COM call, and the interop layer turns a failing result into an exception. When that happens the helper is already out of the list, but the test on helperCount is never reached. Nothing is subscribed any more, yet m_ConnectionPoint still refers to the old point and the list is empty instead of null.

This matters because a failing Unadvise is most likely when the native side is in trouble, for example when the server behind the object has gone away. That is exactly when keeping the old point is least useful. The add methods probably look up a new point only when the field is null, so a later subscription would go to the point that has just failed instead of asking the container again.

Take one subscription with cookie 7. Today helperCount is 1, the match is at index 0, RemoveAt(0) empties the list, and Unadvise(7) throws. The exception leaves the method with m_ConnectionPoint still set and a list whose Count is 0. With the teardown in a finally block, the same input empties the list, Unadvise(7) throws, the finally block sees a Count of 0, clears both fields and releases the point, and the same exception then carries on to the caller.

Now take two subscriptions with cookies 3 and 4, and remove the first. Today helperCount is 2, Unadvise(3) runs, and the point is kept because the count is not 1. Under the new code the Count after removal is 1, so the point is kept as well. The outcome is the same, and it is the same even if Unadvise(3) throws: the helper with cookie 4 still needs the connection, so nothing should be released there.

I could wrap a try and finally around the tail of every remove method, but that turns eight copies of a delicate sequence into eight longer copies. The copies differ only in which delegate field they compare, and that comparison comes before any of the teardown. So I move the sequence into one private method, DetachSinkHelper, which takes the list index, and leave the typed matching where it is. Folding the matching in too would need some way to pick a delegate field by event kind, which is more machinery than this problem deserves.

Swallowing the Unadvise failure is another option, and I reject it. Today the caller gets the exception, and it may be the only sign that the native object is unwell. A finally block without a catch cleans up and lets the failure through unchanged, provided the release itself does not throw.

That proviso deserves a thought. If ReleaseComObject throws inside the finally block, its exception replaces the one from Unadvise. For a genuine COM wrapper I do not expect that. What I can do cheaply is order the steps so that such a failure does no lasting harm: copy the point to a local, set both fields to null, and release last. Today the release comes first, so an exception from it would leave both fields set.

The condition for teardown also changes, from a count taken before the removal to the state of the list after Unadvise has returned or thrown. For plain use the two agree, since a count of 1 before means 0 after. They can part company if the COM call lets other work in on the same thread. Monitor is re-entrant, so a nested subscription could add a helper while Unadvise is still running.

In that nested case, with helperCount at 1, the present code goes on to drop the whole list, including the helper that has just been added, and that helper's cookie is lost with it. Checking the live Count finds 1 and keeps the connection. The reverse is possible too: with two helpers, a nested removal can take out the other one and set the list to null before the outer call resumes. That is why the check tests for null before it reads Count. I expect both situations to be rare, but the right condition costs nothing extra.

The surrounding loop does not need to change. Each match is still followed at once by break, so the loop never indexes with a stale count, even when the detach has just set the list to null. A handler that was added twice therefore still loses one subscription per call. The local helperCount stays as the loop bound and merely stops serving as the teardown test.

For callers the surface is the same. The event accessors on the provider forward to these add and remove methods, and no signature moves. What a caller can notice is confined to failure and nesting: after a failed final removal the provider no longer holds the old connection point, and a subscription made during a removal is no longer thrown away. The order of list removal first and Unadvise second is kept, so a helper whose Unadvise failed is still gone from the list, as today.

One thing I accept rather than solve is that a failed Unadvise may leave the native object with a reference to the helper. The provider cannot tell, and it has already dropped the cookie today, so no retry is lost. Releasing our own reference to the point does not make that any worse, and it avoids holding on to something we have no use for.

A test should pin down the failing final removal first: the exception arrives, and the next subscription asks the container for a connection point again. Next to it belong the case with two helpers, where the point has to survive, and a run over all eight events, since each has its own matching line. A purely managed fake will not do for the teardown, because ReleaseComObject rejects objects that are not COM wrappers, so the fake point has to come through real COM interop. A nested subscription from inside Unadvise would make a good last case.

@@ -61,6 +61,35 @@
       m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
     /// <summary>
+    /// Ends the subscription whose sink helper is at the given position in the list. Every remove_
+    /// method calls this for its match, with the lock on the provider held. When no helper is left
+    /// afterwards, the connection point is let go even if Unadvise throws, and the exception still
+    /// reaches the caller.
+    /// </summary>
+    private void DetachSinkHelper(int index)
+    {
+      IAsciiImportWizardDelimiterDefinitionEvents_SinkHelper tmpSinkHelper = (IAsciiImportWizardDelimiterDefinitionEvents_SinkHelper)m_aEventSinkHelpers[index];
+      // The helper leaves the list before Unadvise is called, so a failed call leaves no entry
+      // behind.
+      m_aEventSinkHelpers.RemoveAt(index);
+      try{
+        // Uses the cookie saved at add time to stop the COM object from calling this helper.
+        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+      }
+      finally{
+        // Looks at the list as it is now, because a nested add or remove on this thread may have
+        // changed it, or set it to null, while Unadvise was running.
+        if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+        {
+          // The fields are cleared before the release, so they never refer to a released point.
+          System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint = m_ConnectionPoint;
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+          System.Runtime.InteropServices.Marshal.ReleaseComObject(tempConnectionPoint);
+        }
+      }
+    }
+    /// <summary>
     /// Every call, even with a handler that is already subscribed, creates a new sink helper and
     /// makes a separate Advise call. Adding the same delegate twice therefore gives two live
     /// subscriptions, and two remove calls are needed to end both. The other add_ methods follow
@@ -120,20 +149,7 @@
             // before Equals is called.
             if ((tmpSinkHelper.m_TreatConsecutiveDelimitersAsOneChangedDelegate != null) && tmpSinkHelper.m_TreatConsecutiveDelimitersAsOneChangedDelegate.Equals(handler))
             {
-              // The helper leaves the list before Unadvise is called. If Unadvise throws, the
-              // entry is already gone, and finally still releases the lock.
-              m_aEventSinkHelpers.RemoveAt(i);
-              // Uses the cookie saved at add time to stop the COM object from calling this helper.
-              m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-              // helperCount was read before RemoveAt, so a value of 1 means the list is now empty.
-              // Example: one helper subscribed, count 1, the match is removed, and the connection
-              // point is released.
-              if (helperCount == 1)
-              {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              DetachSinkHelper(i);
               // Stops after the first match, so a handler that was added twice keeps its second
               // subscription.
               break;
@@ -183,14 +199,7 @@
             IAsciiImportWizardDelimiterDefinitionEvents_SinkHelper tmpSinkHelper = (IAsciiImportWizardDelimiterDefinitionEvents_SinkHelper)m_aEventSinkHelpers[i];
             if ((tmpSinkHelper.m_AttributeSeparatorChangedDelegate != null) && tmpSinkHelper.m_AttributeSeparatorChangedDelegate.Equals(handler))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-              if (helperCount == 1)
-              {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              DetachSinkHelper(i);
               break;
             }
           }
@@ -237,14 +246,7 @@
             IAsciiImportWizardDelimiterDefinitionEvents_SinkHelper tmpSinkHelper = (IAsciiImportWizardDelimiterDefinitionEvents_SinkHelper)m_aEventSinkHelpers[i];
             if ((tmpSinkHelper.m_DelimitedByTabChangedDelegate != null) && tmpSinkHelper.m_DelimitedByTabChangedDelegate.Equals(handler))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-              if (helperCount == 1)
-              {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              DetachSinkHelper(i);
               break;
             }
           }
@@ -291,14 +293,7 @@
             IAsciiImportWizardDelimiterDefinitionEvents_SinkHelper tmpSinkHelper = (IAsciiImportWizardDelimiterDefinitionEvents_SinkHelper)m_aEventSinkHelpers[i];
             if ((tmpSinkHelper.m_DelimitedBySemicolonChangedDelegate != null) && tmpSinkHelper.m_DelimitedBySemicolonChangedDelegate.Equals(handler))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-              if (helperCount == 1)
-              {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              DetachSinkHelper(i);
               break;
             }
           }
@@ -344,14 +339,7 @@
             IAsciiImportWizardDelimiterDefinitionEvents_SinkHelper tmpSinkHelper = (IAsciiImportWizardDelimiterDefinitionEvents_SinkHelper)m_aEventSinkHelpers[i];
             if ((tmpSinkHelper.m_DelimitedByCommaChangedDelegate != null) && tmpSinkHelper.m_DelimitedByCommaChangedDelegate.Equals(handler))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-              if (helperCount == 1)
-              {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              DetachSinkHelper(i);
               break;
             }
           }
@@ -398,14 +386,7 @@
             IAsciiImportWizardDelimiterDefinitionEvents_SinkHelper tmpSinkHelper = (IAsciiImportWizardDelimiterDefinitionEvents_SinkHelper)m_aEventSinkHelpers[i];
             if ((tmpSinkHelper.m_DelimitedBySpaceChangedDelegate != null) && tmpSinkHelper.m_DelimitedBySpaceChangedDelegate.Equals(handler))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-              if (helperCount == 1)
-              {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              DetachSinkHelper(i);
               break;
             }
           }
@@ -451,14 +432,7 @@
             IAsciiImportWizardDelimiterDefinitionEvents_SinkHelper tmpSinkHelper = (IAsciiImportWizardDelimiterDefinitionEvents_SinkHelper)m_aEventSinkHelpers[i];
             if ((tmpSinkHelper.m_DelimitedByCharactersChangedDelegate != null) && tmpSinkHelper.m_DelimitedByCharactersChangedDelegate.Equals(handler))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-              if (helperCount == 1)
-              {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              DetachSinkHelper(i);
               break;
             }
           }
@@ -504,14 +478,7 @@
             IAsciiImportWizardDelimiterDefinitionEvents_SinkHelper tmpSinkHelper = (IAsciiImportWizardDelimiterDefinitionEvents_SinkHelper)m_aEventSinkHelpers[i];
             if ((tmpSinkHelper.m_PositionArrayChangedDelegate != null) && tmpSinkHelper.m_PositionArrayChangedDelegate.Equals(handler))
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-              if (helperCount == 1)
-              {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              DetachSinkHelper(i);
               break;
             }
           }
